The balance code turns a card count into a card level, but it gives no way to ask how far a hero is from the next card level. Any screen that shows upgrade progress, or anyone tuning the cost table, has to redo the spending by hand. We want the balance class to answer "how many more cards until the next card level" for a given count, and to report 0 once every cost is paid. The mock-hero debug line should also show that figure, so balance runs show the progress as well as the level.

GetLevelOfCard walks CardUpgradeCosts in order. It subtracts each cost from the running count and returns the index of the first cost that drives the count below zero, or the table length (24) once everything is paid. At the moment it returns, it already knows the leftover cards towards that level and the cost of that level. It throws both away and keeps only the index. So the distance to the next level is known inside the loop but lost by the time the caller gets the result.

The clean fix is to move the spending into one private routine that returns the level and hands back the leftover through an out parameter. GetLevelOfCard then becomes a thin wrapper that ignores the leftover. A new public method uses the same routine and returns the cost of the reached level minus the leftover. I could instead copy the loop into the new method. That leaves two places that decide what "can't fully pay" means, and any later tweak to one would make level and progress disagree. One routine keeps them consistent.

Inside the routine I compare heroCards with the cost before subtracting, rather than subtracting and testing for a negative result. For finite floats, a - b < 0 holds exactly when a < b, so the level returned is identical to today's for every input. The leftover is then the untouched count, not a value rebuilt by adding the cost back, which avoids a rounding step. The loop still returns CardUpgradeCosts.Length when every cost is paid, so GetLevelOfCard keeps its cap of 24. Its documented examples still hold: 3 cards give 2, 0 cards give 0.

Take two examples. Today, 3 cards give level 2 and nothing else. Under the new lines, the leftover after paying 1 and 2 is 0. Level 2 costs 4, so the new method returns 4. With 1 card, the 1 is paid, the leftover is 0 against a cost of 2, and the answer is 2. The mock-hero case in the existing comment is Hero1 at level 10 with 300 cards. The running totals of the costs are 1, 3, 7, 17, 37, 87, 162 and 262 after index 7, and the next cost of 150 cannot be paid. The level stays 8, the leftover is 38, and 112 more cards are needed. I add that figure to the comment.

For the capped case, when the routine returns CardUpgradeCosts.Length there is no next cost to index. The new method must check for that and return 0 instead of reading past the array. A negative count stops at level 0 with a negative leftover, so the method returns 1 plus the deficit. That reads naturally as "this many cards still missing" and does not disturb GetLevelOfCard, which still returns 0 there.

GetMockHeroByLevel prints the hero, level, cards and card level. I extend that print with the cards still needed, so every hero that GetHeroesByLevel clones logs its progress too. HeroData only carries cardLevel and is defined elsewhere, so I do not attach the new figure to it. The returned HeroData is unchanged, and LineControl, which builds its hero list from GetHeroesByLevel, sees exactly what it sees today. The only visible difference there is the extra text in the printed line.

The doc comment on CardUpgradeCosts says the costs are spent in order by GetLevelOfCard. That is still true through the wrapper, but the table now also feeds the new method, so I name it there. The doc on GetLevelOfCard stays accurate as written.

A test should pin down several things. GetLevelOfCard must return the same values as before for 0, 3, 300, a negative count and a count past the full sum. The new method should give 1 for 0 cards, 4 for 3 cards, 112 for 300 cards and 0 for any count at or beyond the sum of all 24 costs. A boundary case is an exact running total such as 7 cards. That reaches level 3 with leftover 0, so 10 more are needed.

@@ -20,7 +20,7 @@
     private const int BaseChest = 5;
     /// <summary>
     /// Cost of each successive card level, spent in order by GetLevelOfCard, so the 24 entries cap
-    /// its result at 24.
+    /// its result at 24; GetCardsToNextLevel spends them the same way to find the missing cards.
     /// </summary>
     public static readonly int[] CardUpgradeCosts =
     {
@@ -61,17 +61,42 @@
     /// </summary>
     public int GetLevelOfCard(float heroCards)
     {
+        float remainder;
+        return SpendCards(heroCards, out remainder);
+    }
+
+    /// <summary>
+    /// Cards still missing for the next card level: 3 cards reach level 2 with nothing towards its
+    /// cost of 4, so 4 more are needed, while 0 cards need 1. Once every cost is paid there is no
+    /// next level and 0 is returned.
+    /// </summary>
+    public float GetCardsToNextLevel(float heroCards)
+    {
+        float remainder;
+        var level = SpendCards(heroCards, out remainder);
+        if (level >= CardUpgradeCosts.Length)
+        {
+            return 0;
+        }
+
+        return CardUpgradeCosts[level] - remainder;
+    }
+
+    private int SpendCards(float heroCards, out float remainder)
+    {
         for (var level = 0; level < CardUpgradeCosts.Length; level++)
         {
             var costs = CardUpgradeCosts[level];
-            heroCards -= costs;
-
-            if (heroCards < 0)
+            if (heroCards < costs)
             {
+                remainder = heroCards;
                 return level;
             }
-        }
-
+
+            heroCards -= costs;
+        }
+
+        remainder = heroCards;
         return CardUpgradeCosts.Length;
     }
 
@@ -137,7 +162,7 @@
         float totalCards = 0;
         // Adds one share of cards per pass from the hero's arrival level up to level; passes only
         // happen when level is at least 1, so n is never zero. For Hero1 at level 10, each of the
-        // 10 passes adds 90/3 = 30, giving 300 cards and card level 8.
+        // 10 passes adds 90/3 = 30, giving 300 cards and card level 8, with 112 more cards needed.
         for (int i = 1; i <= level; i++)
         {
             if (i < heroData.Key)
@@ -149,7 +174,9 @@
         }
 
         var heroLevel = GetLevelOfCard(totalCards);
-        MonoBehaviour.print(hero + ": lvl" + level + " cards: " + totalCards + " CARD-LEVEL: " + heroLevel);
+        var cardsToNext = GetCardsToNextLevel(totalCards);
+        MonoBehaviour.print(hero + ": lvl" + level + " cards: " + totalCards + " CARD-LEVEL: " + heroLevel +
+                            " NEXT-IN: " + cardsToNext);
         return new HeroData {cardLevel = heroLevel};
     }
 
